Registering with a policy number is written out twice in the signup view model: once for a user who is already authenticated and is linking, and once for a user who is not. The two copies share the service setup, the registration call and the error handling, so any change to that flow has to be made in both places and can easily drift. Have the policy number flow written once. Users must notice nothing: stored registration data is still cleared only for an unauthenticated attempt, and each case keeps its current error dialog title.

In policy mode the view model checks `_registrationService.UserInformation.IsAuthenticated` and calls either `LinkOutIdUsingPolicyNumber` or `LoginWithPolicyNumber`. Both show the loading indicator, initialise `PolicyNumberRegistrationHelper`, and call `RegisterUserWithPolicyNumber` with the hash service, the policy number and `true`. The comment beside that call says outright that the two paths differ only in clearing `UserInformation` and in the error dialog title. So a whole method, with its exception handling and its `finally`, exists for the sake of one extra statement and one string.

The cost is in maintenance. The `Initialize` call takes a long list of services, and a new dependency there has to be passed in two places. The same goes for the wording of the inline errors on `PolicyNumber`, such as "There is already a registration record linked to an existing account". A fix applied to one copy leaves the other behaving differently, and only users in one authentication state would meet the stale version.

I fold both into `RegisterWithPolicyNumber(bool isLinking)`. The flag decides exactly the two things that differ: when it is false, `ClearUserInformation` runs after the loading indicator appears and before the helper is initialised, which is where the login path runs it now. In the general catch it picks "Register" for linking and "Login / Register" otherwise. Everything else in the method is unconditional, so the shape of the flow stays easy to read.

The tempting alternative is a method without a parameter that looks at `IsAuthenticated` itself whenever it needs to. I don't want that, because the value is needed twice, once before the clearing and once in the catch, and clearing the user information probably affects it. Reading it at the call site and passing it in fixes the decision before anything is touched, which is also when the present `if` reads it. It keeps that read outside the `try` as well, so a failure there surfaces the way it does today.

Another option is to extract only the `Initialize` and `RegisterUserWithPolicyNumber` calls and keep two outer methods around them. That would still leave the catches and the loading handling duplicated, and those are most of the repeated lines. A general wrapper taking a delegate for the loading indicator and error handling would reach further, but it adds indirection, and the field-specific errors belong to the policy number flow, so I leave that idea alone.

Take an authenticated user whose attempt fails with an unexpected exception. Today `LinkOutIdUsingPolicyNumber` runs, nothing is cleared, and the dialog is titled "Register". With the single method `isLinking` is true, the clearing is skipped and the title is again "Register". For an unauthenticated user with the same failure, `LoginWithPolicyNumber` today clears the information and shows "Login / Register"; now `isLinking` is false, the clearing happens at the same point, and the title comes out the same.

The known failures need no branch. `AccountAlreadyExistsException` and `InvalidAccountOrPinException` become errors on the `PolicyNumber` field, and since the existing comment lists only two differences between the paths, the flag has no part to play there. That comment does need rewording, though, because it speaks of the login path as a separate caller making the same call. Both methods are private, so no other class can depend on their names, and the audit type is still set to `outid_reg_policy` before the flow starts.

Tests should pin down the two differences rather than the shared part. With `IsAuthenticated` true, `ClearUserInformation` must not be called and a general failure must use "Register"; with it false, the clearing must happen before the helper is initialised and the title must be "Login / Register". A useful extra case has the flag on `UserInformation` change during the attempt, to show that the title follows the state at the start. The helper is called statically, so substituting it may take some work.

@@ -130,10 +130,8 @@
             {
                 AnalyticsHelper.LoginAuditType = LoginAuditType.outid_reg_policy;
 
-                if (_registrationService.UserInformation.IsAuthenticated)
-                    await LinkOutIdUsingPolicyNumber();
-                else
-                    await LoginWithPolicyNumber();
+                // The state is read before the flow starts, since clearing UserInformation may change it.
+                await RegisterWithPolicyNumber(isLinking: _registrationService.UserInformation.IsAuthenticated);
             }
         }
 
@@ -211,11 +209,16 @@
             }
         }
 
-        private async Task LinkOutIdUsingPolicyNumber()
+        private async Task RegisterWithPolicyNumber(bool isLinking)
         {
             try
             {
                 await ShowLoading();
+
+                // Linking keeps UserInformation as it is. An unauthenticated attempt starts from
+                // empty registration data.
+                if (!isLinking)
+                    _registrationService.ClearUserInformation();
 
                 // PolicyNumberRegistrationHelper receives its services through Initialize, not
                 // with each call. Initialize therefore runs on every attempt, before
@@ -223,9 +226,8 @@
                 PolicyNumberRegistrationHelper.Initialize(_analyticsService, _navigationService, _registrationService, _userService,
                     _localAppSettings, _panicAssistUserService, _locationService, _platformService, _biometricAccountStore, _activityRecognitionPermission, _batteryInfo);
 
-                // This is the same call the login path makes, with the same true argument. The
-                // link and login policy paths differ only in clearing UserInformation and in the
-                // error dialog title.
+                // Linking and login share this call. They differ only in clearing UserInformation
+                // and in the error dialog title.
                 await PolicyNumberRegistrationHelper.RegisterUserWithPolicyNumber(_hashService, PolicyNumber, true);
             }
             catch (AccountAlreadyExistsException)
@@ -240,40 +242,7 @@
             }
             catch (Exception ex)
             {
-                await _navigationService.ShowErrorAsync(ex, "Register");
-            }
-            finally
-            {
-                await HideLoading();
-            }
-        }
-
-        private async Task LoginWithPolicyNumber()
-        {
-            try
-            {
-                await ShowLoading();
-                // UserInformation is cleared here, which the link path does not do, so an
-                // unauthenticated attempt starts from empty registration data.
-                _registrationService.ClearUserInformation();
-
-                PolicyNumberRegistrationHelper.Initialize(_analyticsService, _navigationService, _registrationService, _userService,
-                    _localAppSettings, _panicAssistUserService, _locationService, _platformService, _biometricAccountStore, _activityRecognitionPermission, _batteryInfo);
-
-                await PolicyNumberRegistrationHelper.RegisterUserWithPolicyNumber(_hashService, PolicyNumber, true);
-            }
-            catch (AccountAlreadyExistsException)
-            {
-                SetPropertyError(nameof(PolicyNumber), "There is already a registration record linked to an existing account");
-            }
-            catch (InvalidAccountOrPinException)
-            {
-                SetPropertyError(nameof(PolicyNumber), "No accounts found with the supplied policy number. Use your RSA ID number to get started.");
-            }
-            catch (Exception ex)
-            {
-                // This dialog is titled "Login / Register", while the link path uses "Register".
-                await _navigationService.ShowErrorAsync(ex, "Login / Register");
+                await _navigationService.ShowErrorAsync(ex, isLinking ? "Register" : "Login / Register");
             }
             finally
             {
